On the client that watches the other player's turn, the aim jumps. Each remote drag vector is applied whole the moment its event is replayed, so the shooter snaps from one to the next and stands still in between. The watched aim should turn smoothly to the newest vector within about a tenth of a second, without shrinking through the middle when it swings across. The first vector of a drag may still show at once, and a shot or cancel must still find the exact last vector. Clearing the queue, or aiming ending otherwise, should also stop any unfinished movement.

The watching client replays queued aiming events in Update. For a Dragging event, ExecuteReplayingRemote passes the rotated vector straight to ApplyUpdateToDragging, refreshes the skill area and checks the cancel area. Nothing happens between events, so the picture changes only when an event is consumed. If vectors arrive less often than frames are drawn, or come in bursts, the aim stands still and then leaps.

The cause is that the event is both the news and the picture. I want to separate them: an event says where the drag should be, and each Update moves the shown drag some way towards it. That belongs in this class, because it already knows when a remote event may act on the shooter and ShooterController already calls its Update. Execute, Update and ClearEventQueue keep their signatures, so that code needs no change.

One alternative is to spread the queued events out, consuming one Dragging event per Update. That would keep the jumps, only spaced differently, and a Shoot behind a long run of drags would come later and later. I leave the consuming loop as it is, so events still run in arrival order and as soon as the states allow. When several drags are consumed in one Update, each simply replaces the target and only the newest one is travelled to. The vectors in between are no longer shown, which is fine because they were never drawn separately within a single frame anyway.

The movement is a glide of fixed length, 0.1 seconds, from whatever is on screen when a vector arrives to that vector. Starting from the shown drag rather than from the previous target matters: if a new vector arrives halfway through a glide, starting at the old target would itself be a jump. The price is a small lag. If vectors arrive on every frame at sixty frames per second, each Update covers about a sixth of the remaining gap, so the aim trails a moving target but never stalls, and it reaches the target once the vectors stop changing.

How to interpolate needs care. A plain Vector3.Lerp between two drags cuts the corner, and between opposite drags it passes through zero length. A short drag is probably what the cancel area looks for, so a straight line could flash a cancel state that the acting player never had. I therefore turn the angle in the x and y plane with Mathf.LerpAngle and blend the length separately. LerpAngle also takes the short way round when the two angles lie on either side of 180 degrees. If one end has no length there is no angle to turn through, and a straight line is right there.

Take rotated vectors of (2, 0, 0) followed by (0, 2, 0). At present the shooter gets (2, 0, 0) and then, when the second event is replayed, (0, 2, 0) in one step. With the glide, after 0.05 seconds the ratio is one half, the angle is 45 degrees and the length is still 2, so the shooter gets roughly (1.41, 1.41, 0). Once 0.1 seconds have passed it gets exactly (0, 2, 0), because the end of the glide uses the target itself and not a computed point. For (2, 0, 0) followed by (-2, 0, 0), the halfway point is about (0, 2, 0), where a straight line would give a zero vector.

The first vector of a drag has nothing to glide from. I could assume that a drag begins at zero, but what ApplyStartDragging leaves in the shooter is not something I want to guess at. Showing the first vector at once gives the same result as today and avoids that assumption. A flag records whether a vector has been shown in the current drag, and a replayed Start clears it before the new drag begins.

Shoot and Cancel must not catch the shooter in the middle of a glide. Today, by the time either runs, the last drag vector has been applied in full, and ApplyShoot may well read it. So both first bring an unfinished glide to its target, with the skill area and cancel area refreshed as a Dragging event does now, and only then act. If a drag to (0, 2, 0) and a Shoot are consumed in the same Update, the shooter still gets (0, 2, 0), the two refreshes and then the shot, in today's order. Smoothing changes what is seen while aiming and nothing about the vector that is in place at the shot.

The glide also runs in frames where no event is consumed, so it cannot lean on IsAbleToConsume having just passed. It needs the same condition as the drag events: the shooter is dragging and the battle is in Aiming. Cancel, Shoot and Dragging currently spell that condition out three times, so I move it into one helper that those cases and the glide share. The comparison and its order stay the same; Start keeps its separate Selecting check.

If that condition fails while a remote drag is remembered, the drag has ended by some route other than a replayed event, and I forget it rather than pause it. ShooterController holds the driver in a readonly field, so its state probably outlives a single turn. A paused glide could wake up during a later drag, perhaps one by the local player, and pull that aim towards an old vector. Forgetting is the safer choice: should remote aiming resume, the next vector shows at once.

ClearEventQueue has to follow the same thinking. It discards pending events without running them, and a half-finished glide is now pending work too. Finishing it there would call into the shooter from a method that has never touched it, so I drop the glide and leave the aim where it stands. That is a small difference from today, when a consumed vector has always been fully applied, and its comment should say so.

For the time step I use Time.unscaledDeltaTime. Events arrive in real time whatever the time scale is, so a slowed or paused scale should not leave the aim far behind them. A long frame simply completes the glide in one step. When no remote drag is remembered, the advance returns before it looks up the battle or the shooter, so an idle Update costs next to nothing and asks for no objects that it does not ask for now.

The cancel area needs checking whenever the shown drag moves, not just when an event arrives. I keep the vector, the skill area and the cancel area together in one method, and the Dragging case returns after handing over its vector so that the check is not made twice. One thing to confirm is that ApplyUpdateToDragging sets the drag rather than accumulating it. It probably does, since it receives the whole vector, but the glide calls it on many frames and depends on that.

Tests should pin down that the first vector shows unchanged, that a second one is partly reached before 0.1 seconds and exactly reached after, and that opposite vectors keep their length on the way. They should also cover a drag and a shot consumed together, where the exact vector must be applied before the shot. Lastly, after ClearEventQueue, or once the battle leaves Aiming, further Updates must leave the shooter's drag alone. The interpolation depends only on its arguments, so the expected vectors are easy to work out, within a small tolerance for the trigonometry.

@@ -2,7 +2,7 @@
  * Routes aiming events. When this client is responsible for the turn, they act on the shooter at
  * once; otherwise they wait in a queue. Update replays queued events in arrival order, each only
  * once the battle and shooter states allow it. Remote drag events also carry a vector, which is
- * mirrored for the opposing view before it is applied.
+ * mirrored for the opposing view; the shown drag then glides to it instead of jumping.
  */
 using System.Collections.Generic;
 
@@ -10,7 +10,20 @@
 
 public class ShooterDriver
 {
+    /// <summary>Seconds in which the shown remote drag reaches the newest vector.</summary>
+    const float RemoteGlideSeconds = 0.1f;
+
     Queue<AimingSync> remoteEventQueue = new Queue<AimingSync>();
+
+    // The remote drag as it was last applied; unset until the first vector of a drag is shown.
+    bool hasShownDrag;
+    Vector3 shownDrag;
+
+    // The movement from the drag shown when the newest vector was replayed to that vector.
+    bool isGliding;
+    Vector3 glideFrom;
+    Vector3 glideTo;
+    float glideElapsed;
 
     BattleController battleController
     {
@@ -73,6 +86,8 @@
         {
             ExecuteReplayingRemote(remoteEventQueue.Dequeue());
         }
+        // Events arrive in real time, so the glide ignores the time scale.
+        AdvanceRemoteDrag(Time.unscaledDeltaTime);
     }
 
     /// <summary>
@@ -86,14 +101,9 @@
             case AimingSync.Type.Start:
                 return battleController.battle.state == Battle.State.Selecting;
             case AimingSync.Type.Cancel:
-                return shooter.shootStatus == ShooterController.ShootStatus.Dragging
-                    && battleController.battle.state == Battle.State.Aiming;
             case AimingSync.Type.Shoot:
-                return shooter.shootStatus == ShooterController.ShootStatus.Dragging
-                    && battleController.battle.state == Battle.State.Aiming;
             case AimingSync.Type.Dragging:
-                return shooter.shootStatus == ShooterController.ShootStatus.Dragging
-                    && battleController.battle.state == Battle.State.Aiming;
+                return IsShooterAiming();
             default:
                 throw new UnityException();
         }
@@ -104,22 +114,114 @@
         switch (sync.type)
         {
             case AimingSync.Type.Start:
+                ForgetRemoteDrag();
                 shooter.ApplyStartDragging();
                 break;
             case AimingSync.Type.Cancel:
+                SettleRemoteDrag();
                 shooter.ApplyCancel();
                 break;
             case AimingSync.Type.Shoot:
+                SettleRemoteDrag();
                 shooter.ApplyShoot();
                 break;
             case AimingSync.Type.Dragging:
-                shooter.ApplyUpdateToDragging(RotateDragDirection(sync.dragVector));
-                shooter.UpdateSpecialSkillArea();
-                break;
+                ReceiveRemoteDrag(RotateDragDirection(sync.dragVector));
+                // ShowRemoteDrag checks the cancel area each time the drag moves.
+                return;
             default:
                 throw new UnityException();
         }
         shooter.CheckCancelArea();
+    }
+
+    bool IsShooterAiming()
+    {
+        return shooter.shootStatus == ShooterController.ShootStatus.Dragging
+            && battleController.battle.state == Battle.State.Aiming;
+    }
+
+    /// <summary>Shows the first vector of a drag at once and glides to each later one.</summary>
+    void ReceiveRemoteDrag(Vector3 dragVector)
+    {
+        if (!hasShownDrag)
+        {
+            ShowRemoteDrag(dragVector);
+            return;
+        }
+        glideFrom = shownDrag;
+        glideTo = dragVector;
+        glideElapsed = 0f;
+        isGliding = true;
+    }
+
+    void AdvanceRemoteDrag(float deltaTime)
+    {
+        if (!hasShownDrag)
+        {
+            return;
+        }
+        if (!IsShooterAiming())
+        {
+            // Aiming ended without a replayed event; the glide must not leak into a later drag.
+            ForgetRemoteDrag();
+            return;
+        }
+        if (!isGliding)
+        {
+            return;
+        }
+        glideElapsed += deltaTime;
+        isGliding = glideElapsed < RemoteGlideSeconds;
+        ShowRemoteDrag(isGliding
+            ? InterpolateDrag(glideFrom, glideTo, glideElapsed / RemoteGlideSeconds)
+            : glideTo);
+    }
+
+    /// <summary>Completes an unfinished glide, so that the drag ends on its exact vector.</summary>
+    void SettleRemoteDrag()
+    {
+        if (isGliding)
+        {
+            ShowRemoteDrag(glideTo);
+        }
+        ForgetRemoteDrag();
+    }
+
+    void ForgetRemoteDrag()
+    {
+        hasShownDrag = false;
+        isGliding = false;
+    }
+
+    void ShowRemoteDrag(Vector3 dragVector)
+    {
+        hasShownDrag = true;
+        shownDrag = dragVector;
+        shooter.ApplyUpdateToDragging(dragVector);
+        shooter.UpdateSpecialSkillArea();
+        shooter.CheckCancelArea();
+    }
+
+    /// <summary>
+    /// Turns the angle and blends the length separately. A straight line between opposite drags
+    /// would pass through zero length.
+    /// </summary>
+    static Vector3 InterpolateDrag(Vector3 from, Vector3 to, float ratio)
+    {
+        var fromLength = new Vector2(from.x, from.y).magnitude;
+        var toLength = new Vector2(to.x, to.y).magnitude;
+        if (fromLength <= 0f || toLength <= 0f)
+        {
+            // A drag without length has no angle to turn from or to.
+            return Vector3.Lerp(from, to, ratio);
+        }
+        var fromAngle = Mathf.Atan2(from.y, from.x) * Mathf.Rad2Deg;
+        var toAngle = Mathf.Atan2(to.y, to.x) * Mathf.Rad2Deg;
+        var angle = Mathf.LerpAngle(fromAngle, toAngle, ratio) * Mathf.Deg2Rad;
+        var length = Mathf.Lerp(fromLength, toLength, ratio);
+        return new Vector3(
+            Mathf.Cos(angle) * length, Mathf.Sin(angle) * length, Mathf.Lerp(from.z, to.z, ratio));
     }
 
     /// <summary>Also turns the acting player's shot (BattleController.OnShootSync).</summary>
@@ -141,10 +243,11 @@
     }
 
     /// <summary>
-    /// Discards pending remote events without running them.
+    /// Discards pending remote events without running them. An unfinished glide stops where it is.
     /// </summary>
     public void ClearEventQueue()
     {
         remoteEventQueue.Clear();
+        ForgetRemoteDrag();
     }
 }
